The schedule dialog cannot change an entry once it is in the list. Fixing a wrong time, Set ID, command or value means deleting the entry and typing the whole thing again into empty fields. That is slow and easy to get wrong, especially for long schedules loaded from a file. Choosing a single entry should fill the input fields with its values. The user should then be able to change any of them and put the entry back in place of the old one, still in time order. Add, Delete, Load, Save and OK must behave as they do now.

Today the dialog only lets the user add and delete entries. bScheduleAdd_Click reads the four input controls into a new ScheduleItem and puts it into lvSchedule after every entry whose Time is less than or equal to the new one. bScheduleDelete_Click removes whatever is selected. Nothing connects a selected row back to the input controls, and nothing replaces a row. An entry with a wrong value must be deleted and rebuilt by hand. That means retyping the hh:mm:ss time and choosing the Set ID and command again, with no hint of what the old entry held.

The list already has what editing needs. Each ListViewItem carries its ScheduleItem in Tag, NewListItem builds a row from an item, and the insertion scan keeps the list ordered. The dialog also works on clones, because cFormVisibleChanged loads clones of ScheduleList's entries. So changing rows here touches nothing outside the dialog until OK hands Items() to PutSchedule. The feature is the missing step between these pieces. Selecting one row copies it into the fields, and a new Update button puts the edited fields back in that row's place.

I will first split bScheduleAdd_Click into two parts that Update can share. One part reads the fields into a ScheduleItem. It shows the same warning text as now when ParseTime fails and returns null in that case. The other part inserts an item into the list with the existing scan and returns the inserted row. Add then becomes "read; if not null, insert". Its behaviour stays exactly as it is: same warning, same caption, same ID mapping from SelectedIndex + 1, same position after equal times. ListViewItemCollection.Insert already returns the ListViewItem it inserted, so the helper can hand the row back without searching for it. Update uses that row to select the new entry.

For filling the fields I will handle lvSchedule's SelectedIndexChanged event. It acts only when exactly one row is selected. With no selection or several selected rows, it is not clear which entry to show, and overwriting the fields would throw away what the user is typing. With one row it sets tbScheduleTime to the item's TimeText, which ParseTime accepts back as it is. It also sets cbScheduleID, cbScheduleCommand and nudScheduleValue.

Entries from a file are less tidy than entries made in the dialog. ScheduleItem.Parse accepts any byte as the ID, so 0 or 150 can arrive, while the ID box offers only "#1" to "#99". Parse also accepts any command word, which may not be among the names p.ScheduleCommands() supplied. So I set cbScheduleID only when the ID lies between 1 and cbScheduleID.Items.Count. I look the command up with FindStringExact and set the index only when it is found. When either check fails, the field keeps its current choice.

The order of the command and the value matters. Changing cbScheduleCommand.SelectedIndex fires cbScheduleCommand_SelectedIndexChanged, which sets nudScheduleValue's Minimum and Maximum for that command. Assigning a Value outside those bounds throws, so the command goes first. The value is then clamped with Math.Max and Math.Min against the control's current bounds. A file value such as 300 for a command whose MaxValue is 100 shows as 100 instead of raising an exception. When the command is already selected, the assignment fires no event, but the bounds are already the ones for that command, so the clamp is still correct.

Update refuses unless exactly one row is selected. It shows a short message in the same MessageBox style the warning uses and keeps the same "Wanning" caption for consistency. It then reads the fields with the shared reader. On a bad time it returns after the warning and leaves the selected row untouched. Otherwise it removes the old row and inserts the new item with the shared helper, then selects the new row and scrolls it into view. The old row has to be removed before the scan. If it stayed, its own old time would take part in the comparison, and a changed time could leave the entry in the wrong place relative to itself.

Here is an example. The list holds 00:00:05 1 CONTRAST 40, then 00:00:10, then 00:00:20. The user selects the first row and the fields show 00:00:05, #1, CONTRAST and 40. The user changes the time to 00:00:15 and presses Update. The 5-second row is removed and the scan passes the 10-second row (10 ≤ 15) and stops at the 20-second row. The entry lands at index 1, giving 10, 15, 20. With the present code the same result needs Delete followed by typing all four fields and pressing Add.

In a second example a file line "00:01:00 150 FOO 999" is loaded and selected. The time box shows 00:01:00. The ID box and the command box keep their previous choices, because 150 is above the 99 entries and FOO is not in the list. The value is clamped into the bounds of whatever command is selected. If the user presses Update, the entry is stored with the dialog's own ID and command. That is the correct result, because Update always writes what the fields show.

Selection events need some care. Removing the selected row during Update fires SelectedIndexChanged with no selection, and the handler returns at once. Setting Selected on the new row fires it again and copies the new item back into the fields. The values are the same, so nothing changes visibly. Clear in cFormVisibleChanged also fires the event, but with a count other than one, so it leaves the fields alone. The new entry is a fresh ScheduleItem with Sent false, just as Add makes it. It differs from the old one only in what the fields show.

I am not making double-click the trigger, and I am not editing cells in place in the ListView. In-place editing would need validation for each column. It would also bypass the command's value range, which the numeric control already enforces. Using the existing controls keeps a single path for validation. The time goes through ParseTime, the ID comes from the box index, and the value is limited by the command's bounds.

Like Add, Update assumes the list is already in time order. LoadFile keeps a file's order, so an unsorted file stays unsorted around the replaced entry. That is the same limitation Add has today, and this feature does not fix it.

The form needs a new bScheduleUpdate button field. InitializeComponent has to create it, set its properties and add it to Controls. It also has to hook up lvSchedule.SelectedIndexChanged. The buttons sit at x 12 and 93 (Add, Delete) and 252 and 333 (Load, Save), each 75 wide. That leaves 168 to 252 free, so Update goes at x 174, y 70, size 75 by 26, matching its neighbours. The header comment at the top of the file describes the dialog's actions, so it has to mention selecting an entry and Update. The comments in the shared reader and inserter keep the existing notes about the ID mapping and the equal-time scan. No public name changes. Items, ReadFile, WriteFile, strFilter and the constructor used by Main keep their signatures, and the file format does not change.

A test should check several things. Selecting a row fills all four fields, and an out-of-range ID or unknown command leaves those boxes unchanged. A value above the command's MaxValue is clamped and does not throw. Update moves an entry whose time changes to the correct position, including after entries with an equal time. Update with no selection, with two selected rows, or with a bad time leaves the list unchanged. Add still behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Provides the dialog that edits a schedule: timed commands, each a time from start (hh:mm:ss), a
  * Set ID, a command name of Main's Protocol table and a value. Add puts an entry in time order,
- * Delete removes the selected ones, Save and Load write and read a plain text schedule file, one
+ * Delete removes the selected ones, selecting a single entry copies it into the input fields and
+ * Update replaces that entry with the fields, again in time order. Save and Load write and read
+ * a plain text schedule file, one
  * entry a line ("00:00:05 1 CONTRAST 40"), and OK hands the list to Main's ScheduleList. Each
  * showing starts from the entries of ScheduleList. Closing only hides the form.
  */
@@ -111,6 +113,7 @@
         public System.Windows.Forms.NumericUpDown nudScheduleValue;
         private System.Windows.Forms.Button bScheduleAdd;
         private System.Windows.Forms.Button bScheduleDelete;
+        private System.Windows.Forms.Button bScheduleUpdate;
         private System.Windows.Forms.Button bScheduleLoad;
         private System.Windows.Forms.Button bScheduleSave;
         private System.Windows.Forms.Button bScheduleOk;
@@ -251,20 +254,31 @@
             nudScheduleValue.Maximum = row.MaxValue;
         }
 
-        void bScheduleAdd_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The entry described by the input fields; null, after a warning, when the time is not
+        /// hh:mm:ss.
+        /// </summary>
+        ScheduleItem ReadInput()
         {
             ScheduleItem item = new ScheduleItem();
-            // On a bad time, only the warning is shown and nothing is added.
+            // On a bad time, only the warning is shown and no entry is returned.
             if (!ScheduleItem.ParseTime(tbScheduleTime.Text, out item.Time))
             {
                 MessageBox.Show(tbScheduleTime.Text + " is not a time!! Please enter it as hh:mm:ss.", "Wanning", MessageBoxButtons.OK);
-                return;
+                return null;
             }
             // This relies on item i of the ID box showing "#(i+1)", giving Set IDs 1 to 99.
             item.ID = (byte)(cbScheduleID.SelectedIndex + 1);
             item.Command = cbScheduleCommand.Text;
             item.Value = (int)nudScheduleValue.Value;
-
+            return item;
+        }
+
+        /// <summary>
+        /// Puts the entry into the list in time order and returns its new row.
+        /// </summary>
+        ListViewItem InsertSorted(ScheduleItem item)
+        {
             // The list stays in time order; an entry goes after those of the same time.
             int i = 0;
             // This is a linear scan past every entry whose time is less than or equal to the new
@@ -272,7 +286,55 @@
             // both 10s. It assumes the list is already in time order.
             while (i < lvSchedule.Items.Count && ((ScheduleItem)lvSchedule.Items[i].Tag).Time <= item.Time)
                 i++;
-            lvSchedule.Items.Insert(i, NewListItem(item));
+            return lvSchedule.Items.Insert(i, NewListItem(item));
+        }
+
+        void bScheduleAdd_Click(object sender, EventArgs e)
+        {
+            ScheduleItem item = ReadInput();
+            if (item != null)
+                InsertSorted(item);
+        }
+
+        void lvSchedule_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A single selected entry is copied into the input fields, so it can be changed and
+            // put back with Update. Any other selection leaves the fields as they are.
+            if (lvSchedule.SelectedItems.Count != 1)
+                return;
+            ScheduleItem item = (ScheduleItem)lvSchedule.SelectedItems[0].Tag;
+            tbScheduleTime.Text = item.TimeText;
+            // A loaded file may hold a Set ID outside the ID box or a command the command box
+            // does not offer. Those fields then keep their current choice.
+            if (item.ID >= 1 && item.ID <= cbScheduleID.Items.Count)
+                cbScheduleID.SelectedIndex = item.ID - 1;
+            int c = cbScheduleCommand.FindStringExact(item.Command);
+            // The command goes first, because choosing it sets the value bounds.
+            if (c >= 0)
+                cbScheduleCommand.SelectedIndex = c;
+            // A value outside the command's range is clamped into it.
+            nudScheduleValue.Value = Math.Max(nudScheduleValue.Minimum, Math.Min(nudScheduleValue.Maximum, item.Value));
+        }
+
+        void bScheduleUpdate_Click(object sender, EventArgs e)
+        {
+            // Update replaces exactly one selected entry with the input fields.
+            if (lvSchedule.SelectedItems.Count != 1)
+            {
+                MessageBox.Show("Please select one entry to update.", "Wanning", MessageBoxButtons.OK);
+                return;
+            }
+            ListViewItem old = lvSchedule.SelectedItems[0];
+            ScheduleItem item = ReadInput();
+            // On a bad time the selected entry stays as it is.
+            if (item == null)
+                return;
+            // The old row is taken out before the scan, so a changed time moves the entry to its
+            // new place in time order.
+            lvSchedule.Items.Remove(old);
+            ListViewItem lvi = InsertSorted(item);
+            lvi.Selected = true;
+            lvi.EnsureVisible();
         }
 
         void bScheduleDelete_Click(object sender, EventArgs e)
@@ -334,6 +396,7 @@
             this.nudScheduleValue = new System.Windows.Forms.NumericUpDown();
             this.bScheduleAdd = new System.Windows.Forms.Button();
             this.bScheduleDelete = new System.Windows.Forms.Button();
+            this.bScheduleUpdate = new System.Windows.Forms.Button();
             this.bScheduleLoad = new System.Windows.Forms.Button();
             this.bScheduleSave = new System.Windows.Forms.Button();
             this.bScheduleOk = new System.Windows.Forms.Button();
@@ -440,6 +503,16 @@
             this.bScheduleDelete.Text = "Delete";
             this.bScheduleDelete.UseVisualStyleBackColor = true;
             this.bScheduleDelete.Click += new System.EventHandler(this.bScheduleDelete_Click);
+            // 
+            // bScheduleUpdate
+            // 
+            this.bScheduleUpdate.Location = new System.Drawing.Point(174, 70);
+            this.bScheduleUpdate.Name = "bScheduleUpdate";
+            this.bScheduleUpdate.Size = new System.Drawing.Size(75, 26);
+            this.bScheduleUpdate.TabIndex = 10;
+            this.bScheduleUpdate.Text = "Update";
+            this.bScheduleUpdate.UseVisualStyleBackColor = true;
+            this.bScheduleUpdate.Click += new System.EventHandler(this.bScheduleUpdate_Click);
             // 
             // bScheduleLoad
             // 
@@ -477,6 +550,7 @@
             this.lvSchedule.TabIndex = 8;
             this.lvSchedule.UseCompatibleStateImageBehavior = false;
             this.lvSchedule.View = System.Windows.Forms.View.Details;
+            this.lvSchedule.SelectedIndexChanged += new System.EventHandler(this.lvSchedule_SelectedIndexChanged);
             // 
             // chTime
             // 
@@ -522,6 +596,7 @@
             this.Controls.Add(this.nudScheduleValue);
             this.Controls.Add(this.bScheduleAdd);
             this.Controls.Add(this.bScheduleDelete);
+            this.Controls.Add(this.bScheduleUpdate);
             this.Controls.Add(this.bScheduleLoad);
             this.Controls.Add(this.bScheduleSave);
             this.Controls.Add(this.lvSchedule);
